The LED control always paints its icon dark green for Unchecked, lime for Checked and light gray for Indeterminate. Those colours are fixed inside the State setter, so a form cannot use the control for signals where another colour scheme fits better, such as red for a fault. It also cannot match another theme. Each of the three states should get its own colour that can be set in the designer or from code, keeping today's colours as the defaults. Changing a colour should repaint the icon at once if the control is already in that state.

Today the State setter stores the new CheckState and then switches on it. Unchecked sets labelIcon.BackColor to Color.DarkGreen, Checked sets it to Color.Lime and Indeterminate sets it to Color.LightGray. Any other value changes nothing, and then the setter calls Invalidate. The colour choice is therefore part of the setter. The only way to get a different colour is to edit this class, which changes every LED in the program at once.

The control is used in a grid of status LEDs on the main form. That code sets State from bits of the "boardin" and "boardout" status words, and sets Indeterminate when there is no data. The mapping of meaning to colour really belongs to the form that places the control, not to the control itself. An input that means "fault" wants a different palette from one that means "running". At present the form cannot express that.

I want three designer-visible Color properties, one per state. Each is backed by a private field whose initial value is the colour used today. The State setter stops naming colours. It delegates to one private method that reads _checkState and copies the matching field into labelIcon.BackColor. The same method is called from each colour setter, so a colour change made while the control sits in that state shows at once. The control does not need to be told its state again.

One alternative the code suggests is to keep the switch in State and let the colour setters write labelIcon.BackColor directly when _checkState matches. That would spread the state-to-colour mapping over four places. A second alternative is a single dictionary keyed by CheckState. That cannot be edited cleanly in the property grid and would not serialize well in designer code. Three plain properties with a shared apply method keep one mapping and work naturally with the designer.

The default colours carry DefaultValue attributes naming DarkGreen, Lime and LightGray. With those, the designer does not write a colour line for any LED left at its default. The existing designer code for the main form therefore stays valid and unchanged. It sets only State, ValueSize and ValueText, and every one of those lines compiles and behaves as before. I put the new properties in the Appearance category rather than Data, because they style the control and do not describe the value it shows.

Take State = CheckState.Checked on a fresh control. Under the present lines the icon becomes Lime. Under the new lines _checkedColor still starts as Color.Lime, so the icon is Lime too. If the form first sets CheckedColor to Color.Orange and then State to Checked, the icon becomes Orange. If State is already Checked and CheckedColor is then set to Color.Orange, the colour setter calls the apply method, which sees Checked and sets Orange at once. Setting UncheckedColor while the control is Checked calls the same method. It sets Orange again, which is harmless, and leaves the icon alone until State moves to Unchecked.

Deserialization order needs care. The designer may assign State before or after the colour properties, and either order ends in the right place. If State comes first, the icon gets the default colour and a later colour setter overwrites it because the state matches. If the colours come first, the State setter picks up the configured values. Re-running the apply method on every colour change also means I do not have to reason about which order the designer uses.

A value outside the three CheckState members keeps today's behaviour. The switch in the new method has no default branch, so a value such as (CheckState)5 is stored, the icon keeps its previous colour, and State still calls Invalidate. Assigning Color.Empty to one of the new properties leaves labelIcon with an empty BackColor, so a Label probably falls back to its parent's background. That is the ordinary WinForms meaning of an empty colour, and I do not guard against it.

I deliberately do not apply a colour in the constructor. Today a new control shows whatever BackColor the designer gave labelIcon until State is first assigned. Forcing the Unchecked colour at construction would change how any LED whose State is never set first appears. The task does not ask for that. Likewise ValueSize, ValueText and the static font loading stay as they are.

Two comments need updating. The header comment says the colour is chosen from a CheckState. It should now also say that each state has its own configurable colour with the old defaults. The comment inside State lists the three literal colours, which stops being true once they are configurable. I reword it to say the icon takes the configured colour for the state, keeping the note about out-of-range values. The new method gets a short summary in the same triple-slash style as the existing ones.

A test should pin down four things. A fresh control painted Unchecked, Checked and Indeterminate gets DarkGreen, Lime and LightGray. Changing the colour of the current state repaints labelIcon.BackColor immediately. Changing the colour of a different state leaves the icon untouched until State moves there. An out-of-range CheckState leaves the previous colour in place. It should also check that each new property reports its DefaultValue, so designer code for existing forms stays free of colour lines.

@@ -1,6 +1,7 @@
 /*
  * Shows a coloured square indicator next to a text label, with the colour chosen from a
- * CheckState. The static constructor loads the embedded Roboto font once, before the first
+ * CheckState. Each state has its own colour property, defaulting to dark green, lime and light
+ * gray. The static constructor loads the embedded Roboto font once, before the first
  * instance is created, so that ValueSize can build the label font from that family in pixel units.
  * ValueText and State write straight to the labels created by InitializeComponent.
  */
@@ -18,6 +19,9 @@
         /// </summary>
         private int _valueSize = 13;
         private CheckState _checkState;
+        private Color _uncheckedColor = Color.DarkGreen;
+        private Color _checkedColor = Color.Lime;
+        private Color _indeterminateColor = Color.LightGray;
 
         public StatusLed()
         {
@@ -53,6 +57,45 @@
             }
         }
 
+        [Description("Icon colour used when State is Unchecked")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DarkGreen")]
+        public Color UncheckedColor
+        {
+            get { return _uncheckedColor; }
+            set
+            {
+                _uncheckedColor = value;
+                ApplyStateColor();
+            }
+        }
+
+        [Description("Icon colour used when State is Checked")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Lime")]
+        public Color CheckedColor
+        {
+            get { return _checkedColor; }
+            set
+            {
+                _checkedColor = value;
+                ApplyStateColor();
+            }
+        }
+
+        [Description("Icon colour used when State is Indeterminate")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color IndeterminateColor
+        {
+            get { return _indeterminateColor; }
+            set
+            {
+                _indeterminateColor = value;
+                ApplyStateColor();
+            }
+        }
+
         [Description("State used to display icon")]
         [Category("Data")]
         [Browsable(true)]
@@ -68,20 +111,9 @@
             set
             {
                 _checkState = value;
-                // Unchecked is dark green, Checked is lime and Indeterminate is light gray. Any
-                // other value is stored and repainted but leaves the colour as it was.
-                switch (_checkState)
-                {
-                    case CheckState.Unchecked:
-                        labelIcon.BackColor = Color.DarkGreen;
-                        break;
-                    case CheckState.Checked:
-                        labelIcon.BackColor = Color.Lime;
-                        break;
-                    case CheckState.Indeterminate:
-                        labelIcon.BackColor = Color.LightGray;
-                        break;
-                }
+                // The icon takes the colour configured for the new state. Any other value is
+                // stored and repainted but leaves the colour as it was.
+                ApplyStateColor();
                 this.Invalidate();
             }
         }
@@ -94,5 +126,25 @@
         {
             EmbeddedFonts.LoadEmbeddedResource("Roboto-VariableFont.ttf");
         }
+
+        /// <summary>
+        /// Paints the icon with the colour configured for the current state. Values outside the
+        /// three CheckState members leave the colour unchanged.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            switch (_checkState)
+            {
+                case CheckState.Unchecked:
+                    labelIcon.BackColor = _uncheckedColor;
+                    break;
+                case CheckState.Checked:
+                    labelIcon.BackColor = _checkedColor;
+                    break;
+                case CheckState.Indeterminate:
+                    labelIcon.BackColor = _indeterminateColor;
+                    break;
+            }
+        }
     }
 }
